Checking and building a condominium measurement owner costs more than it needs to. A measurement run handles many of these rows, yet the status checks and the insert check allocate objects just to compare two enum values, the id checks go through decimal arithmetic, and the fixed column names and labels are looked up at run time. Make this per-row work cheaper. Validation order, messages and outcomes must stay exactly as they are, and so must the column names and labels. Existing calling code must compile unchanged; having to rebuild dependent assemblies is acceptable.

The work here is small for one owner, but it repeats for every row. The measurement service fills in OwnerId, CardCode, IsCentralized and the rest from each distribution owner, so a single run can build and check a good number of these objects. Anything that allocates per comparison, or fetches a fixed string per object, is multiplied by that number, and none of it does useful work.

The clearest waste is in the four status predicates. Each calls Equals on an enum member and passes StatusEnum. An enum has no typed Equals of its own, so the call binds to the version taking object: the argument is boxed, and normally the receiver is too, before a general-purpose routine compares them. IsStatusNone is probably the one that matters most, since a missing status has to be rejected somewhere on the save path. The insert test in Validate has the same shape, with eState.Insert.Equals(this.StateRecord), although it is reached only when IsCentralized is false and OwnerId is zero.

The id checks are wasteful in a milder way. CondominiumMeasurementProductId and OwnerId are ints, and decimal.Zero.Equals(...) picks the decimal overload, so nothing is boxed, but each int is widened to a decimal and compared as one. A plain comparison with 0 asks the same question, because every int converts to decimal exactly and only 0 becomes zero. I don't want to reorder the conditions to save a property read: keeping OwnerId first, then StateRecord, leaves evaluation as it is today.

The third cost is in FieldsName and FieldsDescription. All twenty members are static readonly strings, so each use is a static field read, possibly with a check that the struct's static initialiser has run. The labels are passed as the description argument of each field, and the names are probably passed alongside them, so constructing an owner likely reads all twenty. Their values are nameof expressions and literals, which the compiler already knows, so constants fit them exactly. I expect this gain to be smaller than the one from the enum comparisons, but it is on the same per-row path.

For the enums I considered EqualityComparer<T>.Default, which can also avoid boxing, but it is a roundabout way to compare two values whose types are known, and the operator is shorter and clearer. Keeping a parsed status in a separate member would be worse, since it could drift from Status. The == operator does need both operands to be of compatible types; StateRecord is probably declared as eState, given how it is compared now, and the compiler will confirm that.

Take a non-centralized row with a product id of 7, an OwnerId of 0 and a StateRecord of Insert. Today 7 is widened and passes, 0 is widened and matches, the state is compared through boxes, and the exception says "Código do proprietário não informado". With the new comparisons the same tests run on ints and enum values, and the same exception comes out. If the state is an update instead, the owner check lets the row through both before and after. For a status of Allowed, IsStatusAllowed returns true and IsStatusProvisioned returns false in both forms, only without the temporary objects.

Turning the strings into constants has one consequence to respect. Source such as the query that uses CondominiumMeasurementOwner.FieldsName.Status compiles as it stands and gets "Status". An assembly already compiled against the static fields, however, would look for a field it can no longer load, so anything referencing these members has to be rebuilt together with this one. The values themselves don't move, so the column mapping is untouched.

Tests should pin behaviour rather than speed: a zero product id, the owner rule for insert and update with IsCentralized both ways, each predicate against every status plus a number with no matching member, and the twenty strings. An allocation measurement around the predicates would be a useful extra check, but I wouldn't make a build depend on it. I also want a short remark beside the predicates explaining the operator, because otherwise someone could restore the Equals style for consistency.

@@ -168,10 +168,10 @@
         /// </summary>
         public void Validate()
         {
-            if (decimal.Zero.Equals(this.CondominiumMeasurementProductId)) { throw new Exception("Código da distribuição do produto não informado"); }
+            if (this.CondominiumMeasurementProductId == 0) { throw new Exception("Código da distribuição do produto não informado"); }
             if (!this.IsCentralized)
             {
-                if (decimal.Zero.Equals(this.OwnerId) && eState.Insert.Equals(this.StateRecord)) { throw new Exception("Código do proprietário não informado"); }
+                if (this.OwnerId == 0 && this.StateRecord == eState.Insert) { throw new Exception("Código do proprietário não informado"); }
             }
             if (string.IsNullOrEmpty(this.CardCode)) { throw new Exception("Código do proprietário/parceiro não informado"); }
             // Only exactly zero is rejected; any other value, including a negative one, passes.
@@ -183,12 +183,13 @@
 
         /// <summary>
         /// Each predicate compares StatusEnum with one member, and none returns true when Status
-        /// has no matching member.
-        /// </summary>
-        public bool IsStatusNone() => CondominiumMeasurementOwnerStatusEnum.None.Equals(this.StatusEnum);
-        public bool IsStatusAllowed() => CondominiumMeasurementOwnerStatusEnum.Allowed.Equals(this.StatusEnum);
-        public bool IsStatusProvisioned() => CondominiumMeasurementOwnerStatusEnum.Provisioned.Equals(this.StatusEnum);
-        public bool IsStatusWaitingRelease() => CondominiumMeasurementOwnerStatusEnum.WaitingRelease.Equals(this.StatusEnum);
+        /// has no matching member. The == operator is used because Equals would box the enum
+        /// values on every call.
+        /// </summary>
+        public bool IsStatusNone() => this.StatusEnum == CondominiumMeasurementOwnerStatusEnum.None;
+        public bool IsStatusAllowed() => this.StatusEnum == CondominiumMeasurementOwnerStatusEnum.Allowed;
+        public bool IsStatusProvisioned() => this.StatusEnum == CondominiumMeasurementOwnerStatusEnum.Provisioned;
+        public bool IsStatusWaitingRelease() => this.StatusEnum == CondominiumMeasurementOwnerStatusEnum.WaitingRelease;
         /// <summary>
         /// Each setter assigns its status unconditionally; this class enforces no order of
         /// transitions.
@@ -219,32 +220,32 @@
             /// <summary>
             /// Column names equal the member names through nameof.
             /// </summary>
-            public static readonly string Id = nameof(Id);
-            public static readonly string CondominiumMeasurementProductId = nameof(CondominiumMeasurementProductId);
-            public static readonly string OwnerId = nameof(OwnerId);
-            public static readonly string CardCode = nameof(CardCode);
-            public static readonly string CardName = nameof(CardName);
-            public static readonly string PercentageParticipation = nameof(PercentageParticipation);
-            public static readonly string DocTotal = nameof(DocTotal);
-            public static readonly string Status = nameof(Status);
-            public static readonly string CondominiumMeasurementOrderId = nameof(CondominiumMeasurementOrderId);
-            public static readonly string CondominiumMeasurementInvoiceId = nameof(CondominiumMeasurementInvoiceId);
+            public const string Id = nameof(Id);
+            public const string CondominiumMeasurementProductId = nameof(CondominiumMeasurementProductId);
+            public const string OwnerId = nameof(OwnerId);
+            public const string CardCode = nameof(CardCode);
+            public const string CardName = nameof(CardName);
+            public const string PercentageParticipation = nameof(PercentageParticipation);
+            public const string DocTotal = nameof(DocTotal);
+            public const string Status = nameof(Status);
+            public const string CondominiumMeasurementOrderId = nameof(CondominiumMeasurementOrderId);
+            public const string CondominiumMeasurementInvoiceId = nameof(CondominiumMeasurementInvoiceId);
         }
         public partial struct FieldsDescription
         {
             /// <summary>
             /// These labels are passed as the description argument of each field.
             /// </summary>
-            public static readonly string Id = "Código";
-            public static readonly string CondominiumMeasurementProductId = "Cód. Med. Produto";
-            public static readonly string OwnerId = "Cód. Prop.";
-            public static readonly string CardCode = "Código do Parceiro";
-            public static readonly string CardName = "Nome do Parceiro";
-            public static readonly string PercentageParticipation = "% Produto";
-            public static readonly string DocTotal = "Total";
-            public static readonly string Status = "Status";
-            public static readonly string CondominiumMeasurementOrderId = "Cód. Med. Pedido";
-            public static readonly string CondominiumMeasurementInvoiceId = "Cód. Med. Nota";
+            public const string Id = "Código";
+            public const string CondominiumMeasurementProductId = "Cód. Med. Produto";
+            public const string OwnerId = "Cód. Prop.";
+            public const string CardCode = "Código do Parceiro";
+            public const string CardName = "Nome do Parceiro";
+            public const string PercentageParticipation = "% Produto";
+            public const string DocTotal = "Total";
+            public const string Status = "Status";
+            public const string CondominiumMeasurementOrderId = "Cód. Med. Pedido";
+            public const string CondominiumMeasurementInvoiceId = "Cód. Med. Nota";
         }
     }
 }
